Requesting statistics for every camera is slow on larger systems. The list request asks one camera after the other and waits for each recording server to answer before asking the next, so the total time grows with every camera, even when the cameras sit on different servers that could answer at once. Each camera is also looked up again by id although it is already at hand. Recording servers should be asked in parallel. Events must still arrive on the calling thread, in camera order, so existing handlers keep working unchanged.

Today `RequestCameraStatisticsList` loops over `_systemInfo.Cameras` and calls `RequestCameraStatistics(camera.Id, Reset)` for each one. For every camera that method looks the camera up again through `_systemInfo.Cameras[guid]` and parses the reset string again. It then makes a blocking `CameraGetStatistics` call on `camera.Recorder.Service` and raises `CameraStatisticsUpdated` before moving on. The whole list is therefore a chain of network round trips, one per camera, and the wall time is the sum of all of them. On a system with several recording servers, most of that time is spent waiting on one server while the others sit idle.

The extra lookup by id is a smaller cost, but it is pure waste. The loop already holds the `Camera` object and throws it away, only to find it again by its id string. If the collection's indexer searches linearly, which is probably the case, the whole list request is quadratic in the number of cameras before any network call happens.

Most of the time goes into the round trips, so the real gain is overlap. The obvious option is to start one request per camera concurrently. I do not want that. Several cameras share a recording server, and `camera.Recorder.Service` is probably a single proxy per recorder. I cannot rely on such a proxy being safe for concurrent calls, and flooding one server with dozens of simultaneous statistics requests is not kind to it either. So I group the cameras by their `Recorder` and give each recorder one batch. Batches run at the same time, and within a batch the cameras are still asked one after the other, exactly as today. Each server keeps seeing at most one request from us at a time, and the total time becomes roughly that of the slowest recorder.

Order and threading of the events matter to callers. Handlers attached to `CameraStatisticsUpdated` today run on the thread that called the list method, one camera at a time, in the order of `_systemInfo.Cameras`. A handler that appends to a plain `List` relies on that. So the workers only collect results. They fill an array of `CameraStatisticsInfo` indexed by camera position, plus a parallel array of exceptions. The calling thread waits for all batches and then raises the events itself, walking the array in camera order. Handlers see the same sequence on the same thread as before.

To keep the two public methods consistent, I pull the shared pieces into small private helpers. One turns the `Reset` string into a bool with the same case-insensitive comparison against `bool.TrueString`. One performs the `CameraGetStatistics` call with `_systemInfo.Token` and `new Guid(camera.Id)`. One raises the event with the same null check. `RequestCameraStatistics` keeps its signature and its behaviour: a lookup by guid, one call, one event. The list method now reads the cameras once into a `List<Camera>`, computes the reset flag once, and never goes back through the indexer.

Grouping keys on `cameras[i].Recorder` as an object in a `Dictionary`. Batches are kept in the order in which their first camera appears, so the calling thread can take the first batch itself. A camera whose `Recorder` is null cannot be a dictionary key, so it gets a batch of its own. When that batch runs, it throws the same `NullReferenceException` the old code threw at that camera. If `Recorder` overrides equality, the grouping follows it, which still gives one batch per server.

For the concurrency I stay with what `System.Threading` already offers, since the file uses nothing newer. Every batch but the first is queued with `ThreadPool.QueueUserWorkItem`, and the calling thread runs the first batch inline instead of only blocking. A counter that starts at the number of queued batches is decremented with `Interlocked.Decrement`. The worker that brings it to zero sets a `ManualResetEvent`, which the caller then waits on and disposes. The delegate is created inside the loop body over a fresh local `batch`, so each work item captures its own batch and not the loop variable. When there is only one batch, the method runs it inline and never touches the pool. With no cameras at all it returns at once and no event is raised, as before.

Every batch catches its own exceptions, so the counter always reaches zero and the wait cannot hang. A batch stops at its first failure and records the exception at that camera's index, leaving later cameras of the same recorder unasked, just as the old loop stopped. Batch indices are increasing, so any index a batch skipped lies after that batch's own error. When the calling thread walks the arrays and meets the first non-null error, every earlier index therefore holds a real result. It raises events for those cameras and then throws that exception. The caller gets the same exception type and message, after the same preceding events, as with the sequential loop. The stack trace now starts at the rethrow rather than inside the service call.

There is one difference I cannot avoid and have to document. Other recording servers are asked concurrently, so when one camera fails, cameras of other servers that come later in the order may already have been asked. With `Reset` set to "true`, their counters may be cleared even though their statistics are never delivered. The same applies if a handler of `CameraStatisticsUpdated` throws: before, the remaining cameras were never asked, and now they all have been. The doc comment of `RequestCameraStatisticsList` spells this out, together with the new guarantee about thread and order.

The arrays are written by pool threads and read by the caller after `WaitOne` returns. The wait handle gives the needed memory barrier, so no extra locking is required. Each index is written by at most one batch. `_systemInfo.Token` is now read from several threads at once. It is probably a plain stored value set at connect time, but that still has to be checked if it ever refreshes itself lazily.

Take three cameras in configuration order, where the first two are on recorder A and the third is on recorder B. Under the present lines the list request makes three sequential round trips: A, A, then B. Under the new lines there are two batches. The caller asks A twice in sequence while a pool thread asks B, so the wall time is about two round trips. The events still arrive for camera one, two and three, in that order, on the calling thread. Now suppose the first camera on A fails. Before, nothing was raised, B was never asked, and the exception surfaced. Now B has been asked, no event is raised, and the same exception surfaces.

A test should pin down three things. Events arrive in the order of `_systemInfo.Cameras` and on the calling thread. The number of events equals the number of cameras both for "false" and for "true". A failure of one camera yields events only for the cameras before it, followed by the original exception type. A system with all cameras on a single recorder should behave as before, except when a handler throws, because it runs as one inline batch.

@@ -143,20 +143,31 @@
 		public void RequestCameraStatistics(string guid, string Reset)
 		{
 			Camera camera = _systemInfo.Cameras[guid];
-			bool reset = string.Equals(Reset, bool.TrueString, StringComparison.OrdinalIgnoreCase);
-			CameraStatisticsInfo info = camera.Recorder.Service.CameraGetStatistics(_systemInfo.Token, new Guid(camera.Id), reset);
-			if (CameraStatisticsUpdated != null)
-				CameraStatisticsUpdated(this, new CameraStatisticsEventArgs(new CameraStatistics(info)));
-		}
-
-		/// <summary>
-		/// Requests the statistics of every camera.
+			RaiseCameraStatisticsUpdated(GetCameraStatistics(camera, IsReset(Reset)));
+		}
+
+		/// <summary>
+		/// Requests the statistics of every camera. The recording servers are asked at the same time,
+		/// the cameras of one recording server one after the other; CameraStatisticsUpdated is then sent
+		/// on the calling thread in camera order. If a request fails, the statistics of the cameras before it
+		/// are sent and its exception is thrown; cameras of other recording servers may already have been asked.
 		/// </summary>
 		/// <param name="Reset">"true" clears the counters.</param>
 		public void RequestCameraStatisticsList(string Reset)
 		{
+			bool reset = IsReset(Reset);
+			List<Camera> cameras = new List<Camera>();
 			foreach (Camera camera in _systemInfo.Cameras)
-				RequestCameraStatistics(camera.Id, Reset);
+				cameras.Add(camera);
+			CameraStatisticsInfo[] infos = new CameraStatisticsInfo[cameras.Count];
+			Exception[] errors = new Exception[cameras.Count];
+			RequestBatches(cameras, GroupByRecorder(cameras), reset, infos, errors);
+			for (int i = 0; i < cameras.Count; i++)
+			{
+				if (errors[i] != null)
+					throw errors[i];
+				RaiseCameraStatisticsUpdated(infos[i]);
+			}
 		}
 
 		private CentralDeviceCollection ReadDevices()
@@ -167,6 +178,95 @@
 			foreach (AudioDevice audioDevice in _systemInfo.AudioDevices)
 				devices.Add(new CentralDevice(audioDevice.Id, audioDevice.Name, DeviceType.Microphone));
 			return new CentralDeviceCollection(devices);
+		}
+
+		private static bool IsReset(string Reset)
+		{
+			return string.Equals(Reset, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private CameraStatisticsInfo GetCameraStatistics(Camera camera, bool reset)
+		{
+			return camera.Recorder.Service.CameraGetStatistics(_systemInfo.Token, new Guid(camera.Id), reset);
+		}
+
+		private void RaiseCameraStatisticsUpdated(CameraStatisticsInfo info)
+		{
+			if (CameraStatisticsUpdated != null)
+				CameraStatisticsUpdated(this, new CameraStatisticsEventArgs(new CameraStatistics(info)));
+		}
+
+		/// <summary>
+		/// Splits the indexes of cameras into one batch per recording server, in the order of their first camera.
+		/// A camera without a recording server gets a batch of its own.
+		/// </summary>
+		private static List<List<int>> GroupByRecorder(List<Camera> cameras)
+		{
+			List<List<int>> batches = new List<List<int>>();
+			Dictionary<object, List<int>> byRecorder = new Dictionary<object, List<int>>();
+			for (int i = 0; i < cameras.Count; i++)
+			{
+				object recorder = cameras[i].Recorder;
+				List<int> batch;
+				if (recorder == null || !byRecorder.TryGetValue(recorder, out batch))
+				{
+					batch = new List<int>();
+					batches.Add(batch);
+					if (recorder != null)
+						byRecorder.Add(recorder, batch);
+				}
+				batch.Add(i);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Runs the batches at the same time, the first one on the calling thread, and returns when all are done.
+		/// </summary>
+		private void RequestBatches(List<Camera> cameras, List<List<int>> batches, bool reset, CameraStatisticsInfo[] infos, Exception[] errors)
+		{
+			if (batches.Count == 0)
+				return;
+			int pending = batches.Count - 1;
+			if (pending == 0)
+			{
+				RequestBatch(cameras, batches[0], reset, infos, errors);
+				return;
+			}
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				for (int b = 1; b < batches.Count; b++)
+				{
+					List<int> batch = batches[b];
+					ThreadPool.QueueUserWorkItem(delegate
+					{
+						RequestBatch(cameras, batch, reset, infos, errors);
+						if (Interlocked.Decrement(ref pending) == 0)
+							done.Set();
+					});
+				}
+				RequestBatch(cameras, batches[0], reset, infos, errors);
+				done.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the statistics of the cameras of one batch one after the other and stops at the first failure.
+		/// </summary>
+		private void RequestBatch(List<Camera> cameras, List<int> batch, bool reset, CameraStatisticsInfo[] infos, Exception[] errors)
+		{
+			foreach (int index in batch)
+			{
+				try
+				{
+					infos[index] = GetCameraStatistics(cameras[index], reset);
+				}
+				catch (Exception ex)
+				{
+					errors[index] = ex;
+					return;
+				}
+			}
 		}
 
 		private void OnAliveTimer(object state)
